A receipt can go out with details that were never filled in. Text such as "(fixme-MaskedCard)" prints as if it were the card number, a currency-conversion receipt without its margin fails while the text is being built, and so does one without its card data block. Nothing tells the calling code this beforehand.

Let callers ask the receipt data which details are still outstanding and get their names back, in field order, counting chip and currency-conversion details only when the receipt calls for them. Existing defaults and receipt output must stay as they are, and nothing should be enforced automatically.

Today the class is a bag of public fields, and its rules live only in comments. Six string fields start out with marker text: CardIssuer, MaskedCard, FreewayCardEntry, ApprovalCode, CheckNumber and FreewayRequestId. The comment above the first of them says the markers are printed verbatim if the caller never overwrites them. Margin must be set when DccElected is true because it is converted with ToString, and Cdb must be non-null because GenerateReceiptText indexes it directly. A caller that misses one of these finds out from a wrong receipt or from an exception in the middle of building it.

The cause is that the knowledge of what a complete object looks like is not available in code. Each caller would have to repeat the marker strings and remember which details depend on which flag. The class that declares the defaults and states the rules is the natural place to answer the question, so I give it one public method, GetMissingDetails, which returns the names of the outstanding fields.

I make it a method and not a property on purpose. These are stored details, so instances probably pass through a serializer somewhere, and a new public property could turn up in saved data. A method and private constants leave the set of public fields and properties exactly as it is. Object initializers that fill the fields also keep working, since no field changes its name or type.

The more obvious fix would be to change the marker defaults to null or an empty string. I decide against that because it changes what is printed, and a blank card number is harder to notice than a marker. Throwing when something is missing is also wrong here: the object is filled in step by step, so it is legitimately incomplete for a while, and only the caller knows when it should be finished. Returning names lets the caller decide whether to stop, warn or carry on.

For the six strings I compare against the exact marker each field starts with. To keep the default and the comparison from drifting apart, both use the same private constant. Testing for a "(fixme-" prefix would be shorter, but it would rest on a naming habit instead of on the actual default. The reported name has to come from the field as well, because the text inside the marker is not always the field name: FreewayCardEntry starts as "(fixme-CardEntry)", and a caller should be told FreewayCardEntry. Using nameof gives that and follows a rename.

Null or empty values in those six fields are not reported. The global formatter already tests ApprovalCode with string.IsNullOrEmpty, so an empty approval code is a value a caller may set deliberately, and another formatter copies FreewayCardType into CardIssuer, which has no default and can therefore be null. Only the untouched marker says that nobody has dealt with the field.

The conditional groups follow their flags. When DccElected is true I look at ExchangeRate, Margin, MarginType, ForeignCurrencyAlpha, ForeignAmount and DCCDisclaimer. Margin is covered by its comment, and the global formatter calls Replace on DCCDisclaimer without a null check, so a null there fails too. The other four are my judgement that a conversion receipt makes no sense without a rate, a margin type, a currency and an amount. I leave ForeignCurrencyScale and DCCSource out, since I have no sign that a receipt depends on them. When PrintEmvData is true I look at ChipData, which the US formatter dereferences directly to fetch tag values; that this happens under the same flag is probable and should be checked.

Cdb is reported whenever it is null, with no flag in front of it, because its comment states the requirement without a condition. Other formatters probably do without it, so a caller on one of those paths may see Cdb in the result and can disregard it. I prefer that to guessing at a condition. The null test goes through a small helper taking object, which handles strings, classes and the nullable decimal alike: a ForeignAmount with no value boxes to null, while a ForeignAmount of 0 does not and counts as supplied.

Take a freshly created object. At present its MaskedCard is "(fixme-MaskedCard)", its Cdb is null, and the class offers no way to ask about either. With the method in place the answer is CardIssuer, MaskedCard, FreewayCardEntry, ApprovalCode, CheckNumber, FreewayRequestId and Cdb, in that order. The chip and conversion details do not appear, because both flags are false by default. The marker values themselves are the same strings as before.

Now take an object whose six strings and Cdb are filled, with DccElected true, ExchangeRate "1.35", MarginType and ForeignCurrencyAlpha set, ForeignAmount 0, and Margin and DCCDisclaimer left null. Today it looks ready and then breaks when Margin is converted or the disclaimer is processed. The new method returns Margin and DCCDisclaimer. With DccElected set to false and everything else unchanged, it returns an empty list, never null, so callers can test the count directly.

Tests should pin down both of those examples including the order, that each marker default still has its present text, that an empty ApprovalCode is not reported, and that a null ChipData is reported only when PrintEmvData is true. It is also worth asserting that calling the method twice gives the same answer, since it only reads fields and builds a new list each time. The header comment says the class has no behavior, which stops being true, so I reword it, and the notes on Margin and Cdb point to the method.

@@ -1,14 +1,24 @@
 /*
- * Holds the stored details of a completed transaction as public fields with no behavior.
+ * Holds the stored details of a completed transaction as public fields. Its only behavior is
+ * GetMissingDetails, which names the details that are still outstanding.
  * GenerateReceiptText reads a subset of them to rebuild receipt text after the fact.
  */
 using System;
+using System.Collections.Generic;
 using MsrLib;
 
 namespace WelsaLor.ReceiptData
 {
     public class ReceiptData
     {
+        // Marker defaults, shared by the field initializers and GetMissingDetails.
+        private const string CardIssuerMarker = "(fixme-CardIssuer)";
+        private const string MaskedCardMarker = "(fixme-MaskedCard)";
+        private const string CardEntryMarker = "(fixme-CardEntry)";
+        private const string ApprovalCodeMarker = "(fixme-ApprovalCode)";
+        private const string CheckNumberMarker = "(fixme-CheckNumber)";
+        private const string FreewayRequestIdMarker = "(fixme-FreewayRequestId)";
+
         /// <summary>
         /// Defaults to the moment the object is created.
         /// </summary>
@@ -19,18 +29,18 @@
         /// These marker defaults are printed verbatim if the caller never overwrites them. For
         /// example, MaskedCard would appear as the card number.
         /// </summary>
-        public string CardIssuer = "(fixme-CardIssuer)";
-        public string MaskedCard = "(fixme-MaskedCard)";
-        public string FreewayCardEntry = "(fixme-CardEntry)";
+        public string CardIssuer = CardIssuerMarker;
+        public string MaskedCard = MaskedCardMarker;
+        public string FreewayCardEntry = CardEntryMarker;
         public FallbackMode FallbackMode;
-        public string ApprovalCode = "(fixme-ApprovalCode)";
-        public string CheckNumber = "(fixme-CheckNumber)";
+        public string ApprovalCode = ApprovalCodeMarker;
+        public string CheckNumber = CheckNumberMarker;
         public TransactionType TransactionType;
         public TransactionMode TransactionMode;
         public bool IsApproved;
         public bool IsCallIssuer;
         public bool IsPartialApproval;
-        public string FreewayRequestId = "(fixme-FreewayRequestId)";
+        public string FreewayRequestId = FreewayRequestIdMarker;
         public string ReconciliationId;
 
         public string AccountType;
@@ -65,6 +75,7 @@
         public string ExchangeRate;
         /// <summary>
         /// Converted with ToString when DccElected is true, so it must be set for DCC receipts.
+        /// GetMissingDetails names it when it is null on such a receipt.
         /// </summary>
         public object Margin;
         public object MarginType;
@@ -91,7 +102,7 @@
         public string NetworkLabel;
         /// <summary>
         /// Indexed directly by GenerateReceiptText for sequence number, account type and host
-        /// control data, so it must be non-null.
+        /// control data, so it must be non-null. GetMissingDetails names it whenever it is null.
         /// </summary>
         public CardDataBlock Cdb;
 
@@ -106,5 +117,52 @@
         public string Language;
         public string TerminalId;
         public string ReceiptCulture;
+
+        /// <summary>
+        /// Names the fields a receipt still needs, in field order; empty when none are outstanding.
+        /// A marker field counts only while it holds its default, so null or empty text is accepted.
+        /// Chip and DCC details count only when PrintEmvData or DccElected is true.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            AddIfMarker(missing, nameof(CardIssuer), CardIssuer, CardIssuerMarker);
+            AddIfMarker(missing, nameof(MaskedCard), MaskedCard, MaskedCardMarker);
+            AddIfMarker(missing, nameof(FreewayCardEntry), FreewayCardEntry, CardEntryMarker);
+            AddIfMarker(missing, nameof(ApprovalCode), ApprovalCode, ApprovalCodeMarker);
+            AddIfMarker(missing, nameof(CheckNumber), CheckNumber, CheckNumberMarker);
+            AddIfMarker(missing, nameof(FreewayRequestId), FreewayRequestId, FreewayRequestIdMarker);
+
+            if (PrintEmvData)
+            {
+                AddIfNull(missing, nameof(ChipData), ChipData);
+            }
+
+            if (DccElected)
+            {
+                AddIfNull(missing, nameof(ExchangeRate), ExchangeRate);
+                AddIfNull(missing, nameof(Margin), Margin);
+                AddIfNull(missing, nameof(MarginType), MarginType);
+                AddIfNull(missing, nameof(ForeignCurrencyAlpha), ForeignCurrencyAlpha);
+                AddIfNull(missing, nameof(ForeignAmount), ForeignAmount);
+                AddIfNull(missing, nameof(DCCDisclaimer), DCCDisclaimer);
+            }
+
+            AddIfNull(missing, nameof(Cdb), Cdb);
+            return missing;
+        }
+
+        private static void AddIfMarker(List<string> missing, string name, string value, string marker)
+        {
+            if (value == marker)
+                missing.Add(name);
+        }
+
+        private static void AddIfNull(List<string> missing, string name, object value)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
     }
 }
